On the sponsor detail panel the accept button disappears both when the offer is still locked and when the player already has another sponsor of the same finance type. The player gets no hint which it is, so a missing button looks like a fault. The panel should be able to show a separate notice for each of these two situations where the button would have been. The sponsor the player has accepted should get neither notice. Panels that have no notices set up must keep working as they do today, and the button must appear in the same cases as now.

The accept part of UpdateUI comes down to one question: is the button on or off? If the offer is unlocked, the button is active exactly when GetSponsorId for the offer's finance type is 0. If it is locked, the button is off. So two quite different obstacles, a lock and an occupied finance type, end in the same empty space. The code knows which one applies at that moment and then throws the answer away.

The two cases call for different actions from the player. A locked offer needs whatever condition unlocks it, while an occupied type means waiting for, or ending, the sponsor already taken. I want one notice object for each, held in serialized fields like the accept button, so that wording, font and placement stay with whoever lays out the panel. A single label filled from code would need new text or string ids, and I have no such ids to rely on. Two objects that are switched on and off fit the way this panel already treats its button.

There are really three reasons for the button to be hidden, not two. When the displayed offer is itself the accepted one, GetSponsorId also returns a non-zero id, so a plain test against 0 would announce that another sponsor is in the way of the very sponsor the player holds. I therefore compare the offer's own nSponsorId with the accepted id first, and suppress both notices when they match. The comment in SetSponsorDataAccept records that the stamp already covers that case.

An offer can also be locked while another sponsor of its type is accepted. Showing both notices would crowd one spot, so one has to win, and I pick the lock. If the player were told only about the other sponsor, they could get that one out of the way and then find the offer still closed. Once the lock is gone, the occupied notice takes over if it still applies. With this order at most one of the button and the two notices is on at any time.

Take an offer with id 12 that is unlocked, while the accepted id for its type is 7. Today the inner test 7 == 0 is false, the button goes off and nothing else happens. With the new lines bUnlock is true, bTypeFree is false and bAccepted is false, so the button is off and the occupied notice is on. If the accepted id is 12 instead, bAccepted is true and all three objects are off. For a locked offer with accepted id 0, the present else branch hides the button; the new lines hide it too and turn on the locked notice. An unlocked offer with accepted id 0 gives the button alone, as before.

AcceptSponsor also touches the button: it starts the stamp effect and hides the button when the ids match. The controller calls it with the id of the accepted sponsor. Normally the button was up just before, so no notice should be showing, but I would rather have this path set all three objects than depend on that. Sending both places through ShowAcceptState keeps the switching of all three objects in one method.

Existing panels will have nothing assigned to the new fields, and calling SetActive on an unassigned reference would throw in the middle of a redraw. Each notice is therefore checked before use, and a panel may fill in one, both or neither. The button keeps its unconditional call, because it is already required. One thing to watch in the layout is that a notice must not be a child of the button object, or hiding the button would hide the notice as well.

A test should pin the combinations of locked or unlocked with an accepted id that is 0, the offer's own, or another one, checking all three objects each time. The locked offer with another sponsor accepted deserves its own case, since that is where the precedence shows. I would also redraw from an occupied offer to a free one to confirm that the old notice goes away, run once with both fields empty, and call AcceptSponsor with a matching and a non-matching id.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one sponsor and sends the request to accept it. SetSponsorData or OnEnable
  * redraws everything from the stored id: name, duration, reward, logo, stamp, difficulty, terms
- * and the accept button. OnClickAccept checks the offer locally before sending CI_FinanceAccept.
+ * and the accept button, or a notice telling why the offer cannot be accepted. OnClickAccept
+ * checks the offer locally before sending CI_FinanceAccept.
  * The list controller's OnFinanceAcceptResult handles the reply and calls AcceptSponsor to play
  * the stamp effect.
  */
@@ -36,6 +37,19 @@
 
 	[SerializeField]
 	private GameObject objectAcceptButton = null;
+
+	/// <summary>
+	/// Optional notice shown in place of the accept button while the offer is locked.
+	/// </summary>
+	[SerializeField]
+	private GameObject objectLockedNotice = null;
+
+	/// <summary>
+	/// Optional notice shown in place of the accept button while another sponsor of the same
+	/// finance type is accepted.
+	/// </summary>
+	[SerializeField]
+	private GameObject objectOccupiedNotice = null;
 
 	[SerializeField]
 	private GameObject objectRewardPoint = null;
@@ -121,6 +135,31 @@
 		layout.Reposition();
 	}
 	
+	private void SetSponsorDataAccept( FinanceSponsorInfo financeSponsor )
+	{
+		bool bUnlock = financeSponsor.IsUnlock();
+		bool bTypeFree = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(financeSponsor.eFinanceType) == 0;
+		bool bAccepted = financeSponsor.nSponsorId == Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(financeSponsor.eFinanceType);
+
+		// The accepted sponsor has its stamp and needs no notice. The lock is named before an
+		// occupied finance type, because a locked offer stays closed even when the type is free.
+		bool bShowLocked = false == bAccepted && false == bUnlock;
+		bool bShowOccupied = false == bAccepted && bUnlock && false == bTypeFree;
+		ShowAcceptState( bUnlock && bTypeFree, bShowLocked, bShowOccupied );
+	}
+
+	private void ShowAcceptState( bool _bButton, bool _bLocked, bool _bOccupied )
+	{
+		objectAcceptButton.SetActive( _bButton );
+
+		// A panel may be set up without either notice.
+		if( null != objectLockedNotice )
+			objectLockedNotice.SetActive( _bLocked );
+
+		if( null != objectOccupiedNotice )
+			objectOccupiedNotice.SetActive( _bOccupied );
+	}
+
 	private void OnClickAccept()
 	{
 		Debug.Log( string.Format("[FinanceUISponsorInfo::OnClickAccept] start. nSponsorId[{0}]", nSponsorId) );
@@ -160,7 +199,7 @@
 		if( nSponsorId == _SponsorId )
 		{
 			objectStampEffect.SetActive( true );
-			objectAcceptButton.SetActive( false );
+			ShowAcceptState( false, false, false );
 		}
 	}
 		
@@ -193,11 +232,8 @@
 			// Terms.
 			SetSponsorDataTerms( financeSponsor );
 		
-			// Accept Button.
-			if( financeSponsor.IsUnlock() )
-				objectAcceptButton.SetActive( Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(financeSponsor.eFinanceType) == 0 );
-			else
-				objectAcceptButton.SetActive( false );
+			// Accept Button, or the notice in its place.
+			SetSponsorDataAccept( financeSponsor );
 		}
 		else
 		{
